The infinity marble damager only works properly for types that take two hits. Colour selection is hooked to the 2to1 animation alone, so a one-hit type never reaches its SelectColor marker, and a longer type whose marker sits on an earlier fall is ignored.

Refilling has a similar gap. Unless one animation covers the whole way back to full, the damager snaps there, even when its visual has animations for the levels in between.

Please make both work for any hit count. Two-hit visuals with a direct 0to2 refill must behave as they do now, and level and colour should still be restored only once the refill ends.

The constructor looks for the SelectColor marker in exactly one place, the animation called 2to1, and for StartSpawn in 1to0. The second name is safe for any hit count, because the last single-level fall is always from one to zero. The first is only right when the type passes through level two and the artist has put the marker on that fall.

Take a type with HitCount 1. Its only single-level fall is 1to0. If the visual has no 2to1, the lookup fails and SelectColor is attached to nothing. If the visual does carry a 2to1, the callback sits on an animation that a one-hit damager has no reason to play. Either way StartSpawnColor can be called from 1to0 without this hook ever having picked a colour. With HitCount 3 and the marker on 3to2, the present lookup misses it as well.

The refill has the same assumption in another form. StopSpawning asks for one animation from Level to maxLevel, and if there is none it restores level and colour on the spot. For HitCount 2 that means 0to2, which is a natural clip to author. For a longer type, an artist may well supply 0to1, 1to2 and 2to3 instead, and those clips are never tried.

For the colour, I search the falls that the type can actually make, starting at level two, or at level one when maxLevel is 1, and going up to maxLevel. The first fall with a SelectColor marker wins and the search stops. I considered attaching the callback to every fall with the marker, but a visual that repeats it could then choose a colour twice in one cycle. Starting at two keeps 2to1 as the first choice. For HitCount 2 the loop visits only level two, so that lookup is exactly today's, and a stray SelectColor on 1to0 stays ignored there. The maxLevel assignment has to move ahead of this search, since the loop reads it.

For the refill, I try the highest target first and work downwards, then repeat from whatever level that step reaches. Always stepping by one would be simpler, but it would break up a visual that has a good direct clip, and it would miss mixed sets such as 0to2 followed by 2to3. Taking the longest available step covers both, and the direct clip remains the very first thing tried. When no step upward exists, the state is restored at once, as it is now.

With HitCount 3, Level 0 and the clips 0to1, 1to2 and 2to3, the present lines ask for 0 to 3, fail, and jump to full. The new lines fail on 0 to 3 and 0 to 2, run 0 to 1, and when it stops go on to 1 to 2 and then 2 to 3. From level three there is no higher target, so the loop does nothing and RestoreState runs. With HitCount 2 and a 0to2 clip, the first attempt succeeds, and the restore follows when that clip stops, just as before.

I deliberately leave Level alone during the climb. It would be tempting to raise it after each clip, but then a hit arriving midway would meet a half-filled damager, which cannot happen today because the level is restored only when the animation stops. So the climb passes its own level along as a parameter, and Level is read once, at the start. How hits are treated during a refill is decided elsewhere and does not need to change for this.

Chaining does bring one new risk. I have not confirmed whether SubscribeStopped lasts for a single stop or stays attached to the animation. Today a leftover subscription would be harmless, because restoring twice gives the same result. In a chain, a leftover callback from an earlier refill could start the next clip a second time. I therefore remember the level the climb is currently at, and a callback continues only if that still matches the level it started from. The first callback moves the climb on, and any duplicate finds a different value and does nothing.

Incomplete sets need a defined result too. If HitCount is 2 and the visual has 0to1 but neither 0to2 nor 1to2, the clip now plays and the damager then restores to full from level one. That differs visibly from today's immediate jump, but it is the behaviour being asked for, and it still ends in the same state. If the damager is already at maxLevel when spawning stops, there is nothing to climb and it restores straight away.

Tests should pin the colour hook for hit counts of one, two and three, including a visual with the marker on two falls, where only one may be hooked. For refills they should cover a direct clip, a full set of single steps, a partial set and no clips at all, checking that Level stays put until the last clip stops. A second refill on the same damager is worth its own case, since that is where a repeated callback would show up.

@@ -1,7 +1,8 @@
 /*
- * Builds a colour damager that never breaks. Marker callbacks tie colour selection and spawning to
- * the 2to1 and 1to0 animations. Each part applies the damage that the mechanic itself creates, and
- * StopSpawning animates Level back up to the type's HitCount.
+ * Builds a colour damager that never breaks. Marker callbacks tie colour selection to one of the
+ * falling animations (2to1 where it carries the marker) and spawning to 1to0. Each part applies the
+ * damage that the mechanic itself creates. StopSpawning animates the visual back up to the type's
+ * HitCount, through intermediate levels if there is no direct animation, and then restores Level.
  */
 using Cyvinix.Core1.Common.Extensions;
 using Lime;
@@ -16,6 +17,8 @@
 		{
 			public static readonly object Id = new object();
 			private readonly int maxLevel;
+			// Level that the visual is climbing from while it refills. Level itself changes only at the end.
+			private int climbLevel;
 
 			public override object KindId => Id;
 
@@ -23,19 +26,26 @@
 
 			public InfinityMarbleDamager(Node container, IMechanicType type, InfinityMarbleDamagerExtra extra) : base(container, type, extra, extra.Level)
 			{
-				if (Visual.Animations.TryFind("2to1", out var animation)
-					&& animation.Markers.TryFind("SelectColor", out var marker))
+				maxLevel = type.HitCount;
+
+				// Only one fall selects the colour, so that it is chosen once per cycle. 2to1 is
+				// preferred, then the falls above it. A one-hit type has nothing but 1to0.
+				for (var level = maxLevel > 1 ? 2 : 1; level <= maxLevel; level++)
 				{
-					marker.CustomAction += SelectColor;
+					if (Visual.Animations.TryFind($"{level}to{level - 1}", out var fall)
+						&& fall.Markers.TryFind("SelectColor", out var colorMarker))
+					{
+						colorMarker.CustomAction += SelectColor;
+						break;
+					}
 				}
 
-				if (Visual.Animations.TryFind("1to0", out animation)
-					&& animation.Markers.TryFind("StartSpawn", out marker))
+				if (Visual.Animations.TryFind("1to0", out var animation)
+					&& animation.Markers.TryFind("StartSpawn", out var marker))
 				{
 					marker.CustomAction += StartSpawnColor;
 				}
 
-				maxLevel = type.HitCount;
 				var unitedStrategy = IsEachCellDamage ? null : type.HitStrategy.Clone();
 				for (var row = 0; row < Size.Height; row++)
 				{
@@ -65,17 +75,32 @@
 					Animations.TryRunOrDefault(Visual, "Color", "Default");
 				}
 
-				// If the climb back to maxLevel has an animation, level and colour are restored
-				// when it stops; otherwise they are restored at once. For example, Level 0 with
-				// HitCount 2 first animates 0 to 2.
-				if (TryRunVisualState(Level, maxLevel, out var animation))
+				// Runs the longest animation that leads up from the given level and goes on from the
+				// level it reaches. Level and colour are restored once no further step is found.
+				// For example, Level 0 with HitCount 2 animates 0 to 2, or else 0 to 1 and 1 to 2.
+				void ClimbFrom(int fromLevel)
 				{
-					animation.SubscribeStopped(RestoreState);
-				}
-				else
-				{
+					climbLevel = fromLevel;
+					for (var toLevel = maxLevel; toLevel > fromLevel; toLevel--)
+					{
+						if (TryRunVisualState(fromLevel, toLevel, out var animation))
+						{
+							var reachedLevel = toLevel;
+							animation.SubscribeStopped(() =>
+							{
+								// A repeated callback must not start the next step again.
+								if (climbLevel == fromLevel)
+								{
+									ClimbFrom(reachedLevel);
+								}
+							});
+							return;
+						}
+					}
 					RestoreState();
 				}
+
+				ClimbFrom(Level);
 			}
 
 			protected override DamageReason GetDamageReason() => DamageReason.FromMarbleDamager(null); // constant!
